The sort dialog on the ad result screen does not tell the truth about the list. It always opens with the first entry checked, even when the incoming search is already sorted another way. If the reload after a sort change fails, the search keeps the new sort and a reset page number while the list still shows rows in the old order. The next scroll-triggered page then mixes orders or repeats rows. Choosing the sort that is already active also reloads for nothing. The dialog should reflect the sort in effect, and a failed re-sort should leave paging consistent with what is on screen.

Today the sort dialog handler sets `mSortSelected` to the tapped position first. A twelve-case switch then writes `mSearch.Sort` and `mSearch.Descending`, the dialog is dismissed, the handler waits out any running request, and finally it calls `SearchAds(false)`. `SearchAds` resets `mSearch.Index` to 0 for a fresh search. Only if the response succeeds does it replace `mAdList` and refresh the adapter. Nothing reports back to the caller whether that happened.

The failure path is where this goes wrong. Say 40 ads are on screen in brand order and `mSearch.Index` is 1. The user picks position 3. The switch sets Sort "date" and Descending "desc", `SearchAds(false)` sets Index to 0, and the request throws or returns unsuccessfully. The list still holds the 40 brand-ordered rows. The `finally` only rolls the index back for appends, so Index stays 0 and `mSortSelected` stays 3. When the user scrolls, `LoadMore` sees Total above 40 and calls `SearchAds(true)`. That increments Index to 1 and asks for page 1 sorted by date descending, and the result is appended below brand-sorted rows. The rows are out of order, and may be duplicates of ones already shown. The dialog also now claims date descending is active.

The second problem is the initial selection. `mSortSelected` starts at 0, so the dialog always pre-checks the first row, which is brand ascending. The search arrives as JSON from the menu search screen, and it may already carry a sort. For Sort "price" and Descending "desc", the dialog today checks row 0 while the list is really in price-descending order. The field already holds the sort field and direction, so the correct row can be worked out from them.

The root cause of both is that the mapping between dialog positions and sort values lives only inside the switch and only runs one way. I want it as data: a static table of field and direction pairs in the same order as the switch, brand, date, price, year, km and ccm, each ascending then descending. With the table, the handler maps a position to values by indexing, and `OnCreate` maps the incoming values back to a position with a small linear search. The order contract with the model's `GetSortTypes()` stays the same, so I point the existing comment at the table instead of the switch.

For the reverse lookup I compare both parts case-insensitively and return -1 when nothing matches. With -1 passed to `SetSingleChoiceItems`, Android checks no row. For a search without a sort, or with a combination that has no row, that is more honest than checking brand ascending. The field's initialiser changes to -1 so the meaning is the same before `OnCreate` runs. `Sort` and `Descending` are assigned string literals in the switch, so they are probably plain strings and can be passed straight to a string-typed helper.

To undo a failed re-sort, the sort path needs to know whether the reload landed. I change `SearchAds` to return `Task<bool>`, reporting the `loaded` flag it already tracks. The early exit while `mWorking` is set returns false, and the end of the method returns `loaded` after the `finally`. `SearchAds` is private. The two awaits in `LoadMore` still compile against `Task<bool>` and simply ignore the value, so paging behaves exactly as before.

I move the sort logic out of the lambda into a private async method that takes the tapped position. The lambda then just dismisses the dialog and awaits that method. Inside, the method waits for `mWorking` to clear, as the old code did. Only after that does it capture the current Sort, Descending, Index and `mSortSelected`. Capturing after the wait matters: an append that fails during the wait decrements Index, and the snapshot must hold that newer value. It then applies the table entry and calls `SearchAds(false)`. If the reload fails, all four values are put back. The screen, the search object and the dialog then agree again.

I considered the alternative the code hints at: changing `mSearch` only after a successful response, by searching with a copy. But `Search` comes from elsewhere, I do not know whether it can be cloned cheaply, and `SearchAds` works on the field directly. A snapshot-and-restore of the four values the sort path touches is smaller and does not change how `SearchAds` builds its request.

Between the end of the wait loop and the start of `SearchAds` there is no await, so on the UI thread no `LoadMore` can slip in and start a request. Once `SearchAds` sets `mWorking`, any `LoadMore` during the reload returns at once, as it does today. So `SearchAds(false)` returning false here really means the request failed, not that it was skipped.

Re-choosing the row that is already checked now returns before waiting or reloading. Before, it reset to page 0 and threw away the appended pages, which only cost a request and the user's scroll depth. This check compares against `mSortSelected`, which after the constructor change only equals a position when that row is genuinely in effect. Tapped positions are never negative, so -1 never short-circuits.

Positions outside the table keep today's behaviour: the sort values stay as they are, `mSortSelected` records the position, and the list reloads. On failure these are rolled back as well. The `finally` in `SearchAds` still decrements Index only for a failed append, so the comment about a page that did not load being asked for again stays true.

Revisiting the earlier example under the new code: the failed reload to position 3 leaves Sort at the previous brand value and Index at 1, with `mSortSelected` back to its old row. The next `LoadMore` asks for Index 2 in brand order, which continues the list correctly. With an incoming search of Sort "price" and Descending "desc", `mSortSelected` becomes 5, and the dialog opens with price descending checked.

A test should pin down four things. The lookup should round-trip every table row, for example position 5 to price descending and back to 5. An unknown or null sort should give -1. A simulated failed sort reload should leave Sort, Descending, Index and the selected position as they were. A successful one should leave Index at 0 and the list replaced.

No other file needs to change. The intent extras, the request sent to the server and the paging contract with the adapter are all untouched. The only behaviour a user notices is the correct pre-checked row, no reload when re-picking the active sort, and consistent paging after a failed re-sort.

@@ -49,10 +49,30 @@
         /// </summary>
         private bool mAddClosed;
         /// <summary>
-        /// Position of the chosen entry in the sort dialog, used to pre-check it when the dialog
-        /// opens again.
-        /// </summary>
-        private int mSortSelected = 0;
+        /// Position of the entry in the sort dialog that matches the sort in effect, used to
+        /// pre-check it when the dialog opens. It is -1 while the search's sort matches no entry,
+        /// so no row is checked.
+        /// </summary>
+        private int mSortSelected = -1;
+        /// <summary>
+        /// Sort field and direction for each row of the sort dialog, in the order of the model's
+        /// sort types: ascending then descending for brand, date, price, year, km and ccm.
+        /// </summary>
+        private static readonly string[][] SortOptions = new string[][]
+        {
+            new string[] { "brand", "asc" },
+            new string[] { "brand", "desc" },
+            new string[] { "date", "asc" },
+            new string[] { "date", "desc" },
+            new string[] { "price", "asc" },
+            new string[] { "price", "desc" },
+            new string[] { "year", "asc" },
+            new string[] { "year", "desc" },
+            new string[] { "km", "asc" },
+            new string[] { "km", "desc" },
+            new string[] { "ccm", "asc" },
+            new string[] { "ccm", "desc" }
+        };
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -71,6 +91,8 @@
 
             mAdList = JsonConvert.DeserializeObject<AdList>(adlist);
             mSearch = JsonConvert.DeserializeObject<Search>(search);
+            // The incoming search may already be sorted, so the dialog starts on the matching row.
+            mSortSelected = FindSortPosition(mSearch.Sort, mSearch.Descending);
             mModel = new Lib.ViewModels.Ads.Result();
 
             Title = mModel.Title;
@@ -198,11 +220,15 @@
             else if (mAdList.Total > mAdList.Ads.Count) await SearchAds(true);
         }
 
-        private async Task SearchAds(bool addmore = false)
+        /// <summary>
+        /// Fetches a page and returns true only when the response was applied to the list. A call
+        /// made while another request is running returns false at once.
+        /// </summary>
+        private async Task<bool> SearchAds(bool addmore = false)
         {
             // Returns at once if a request is already running, so repeated LoadMore events while
             // scrolling cause one fetch.
-            if (mWorking) return;
+            if (mWorking) return false;
 
             mWorking = true;
 
@@ -270,6 +296,8 @@
                 if (addmore && !loaded) mSearch.Index--;
                 mWorking = false;
             }
+
+            return loaded;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -291,7 +319,7 @@
         private void OnSortClicked()
         {
             // Each sort type from the model is one row, and its position decides the sort field
-            // below, so the model's list order must match the switch.
+            // through SortOptions, so the model's list order must match that table.
             var list = mModel.GetSortTypes();
 
             var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
@@ -301,99 +329,71 @@
 
             builder.SetSingleChoiceItems(adapter, this.mSortSelected, async (s, evt) =>
             {
-                mSortSelected = evt.Which;
-
-                // Even positions sort ascending and odd ones descending, in pairs over brand,
-                // date, price, year, km and ccm; position 5, for example, is price descending. Any
-                // other position keeps the current sort but still reloads.
-                switch (evt.Which)
-                {
-                    case 0:
-                        {
-                            mSearch.Sort = "brand";
-                            mSearch.Descending = "asc";
-                            break;
-                        }
-                    case 1:
-                        {
-                            mSearch.Sort = "brand";
-                            mSearch.Descending = "desc";
-                            break;
-                        }
-                    case 2:
-                        {
-                            mSearch.Sort = "date";
-                            mSearch.Descending = "asc";
-                            break;
-                        }
-                    case 3:
-                        {
-                            mSearch.Sort = "date";
-                            mSearch.Descending = "desc";
-                            break;
-                        }
-                    case 4:
-                        {
-                            mSearch.Sort = "price";
-                            mSearch.Descending = "asc";
-                            break;
-                        }
-                    case 5:
-                        {
-                            mSearch.Sort = "price";
-                            mSearch.Descending = "desc";
-                            break;
-                        }
-                    case 6:
-                        {
-                            mSearch.Sort = "year";
-                            mSearch.Descending = "asc";
-                            break;
-                        }
-                    case 7:
-                        {
-                            mSearch.Sort = "year";
-                            mSearch.Descending = "desc";
-                            break;
-                        }
-                    case 8:
-                        {
-                            mSearch.Sort = "km";
-                            mSearch.Descending = "asc";
-                            break;
-                        }
-                    case 9:
-                        {
-                            mSearch.Sort = "km";
-                            mSearch.Descending = "desc";
-                            break;
-                        }
-                    case 10:
-                        {
-                            mSearch.Sort = "ccm";
-                            mSearch.Descending = "asc";
-                            break;
-                        }
-                    case 11:
-                        {
-                            mSearch.Sort = "ccm";
-                            mSearch.Descending = "desc";
-                            break;
-                        }
-                }
-
                 mAlertDialog.Dismiss();
-
-                // A new sort reloads from page 0 and replaces the list rather than appending, once
-                // a page still loading has come in.
-                while (mWorking) await Task.Delay(50);
-                await SearchAds(false);
-
+                await ApplySort(evt.Which);
             });
 
             mAlertDialog = builder.Create();
             mAlertDialog.Show();
             SetDialogColor(mAlertDialog);
         }
+
+        /// <summary>
+        /// Switches the search to the sort at the given dialog position and reloads from page 0.
+        /// If the reload fails, the previous sort, page index and selection are restored, so later
+        /// pages keep matching the rows already shown.
+        /// </summary>
+        private async Task ApplySort(int position)
+        {
+            // Picking the entry that is already in effect leaves the list as it is.
+            if (position == mSortSelected) return;
+
+            // A page still loading is awaited first, so the saved state includes its index.
+            while (mWorking) await Task.Delay(50);
+
+            var previousSort = mSearch.Sort;
+            var previousDescending = mSearch.Descending;
+            var previousIndex = mSearch.Index;
+            int previousSelected = mSortSelected;
+
+            // Even positions sort ascending and odd ones descending, in pairs over brand, date,
+            // price, year, km and ccm; position 5, for example, is price descending. Any other
+            // position keeps the current sort but still reloads.
+            if (position >= 0 && position < SortOptions.Length)
+            {
+                mSearch.Sort = SortOptions[position][0];
+                mSearch.Descending = SortOptions[position][1];
+            }
+            mSortSelected = position;
+
+            // A new sort reloads from page 0 and replaces the list rather than appending. When
+            // that fails the list still holds the old order, so the old sort and page come back
+            // instead of later pages being fetched in the new order.
+            if (!await SearchAds(false))
+            {
+                mSearch.Sort = previousSort;
+                mSearch.Descending = previousDescending;
+                mSearch.Index = previousIndex;
+                mSortSelected = previousSelected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog position whose field and direction match the given sort, ignoring
+        /// case, or -1 when no entry matches.
+        /// </summary>
+        private static int FindSortPosition(string sort, string descending)
+        {
+            for (int i = 0; i < SortOptions.Length; i++)
+            {
+                if (string.Equals(SortOptions[i][0], sort, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(SortOptions[i][1], descending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
